The level hint banner copes badly when something it depends on is missing. A missing GameLogic object, star prefab or Chinese tutorial font ends in a bare exception that does not say what is absent and cuts short the rest of the setup. A banner with no hint text active says nothing, and tapping it does nothing, so the player stays stuck behind it.

Each of these cases should log an error naming what is missing. Missing stars or a missing font must not stop the hint, and a visible banner without a text must still close on a tap. Complete scenes must behave as they do today.

The banner leans on several things it does not own: an object tagged GameLogic, a prefab called HintStarEfx in PublicPool, a font prefab under Resources, and one active text object out of seven. The present code takes all four for granted. The first three fail with an exception that does not speak in the banner's terms, and the fourth fails with no sign at all, which is the worse case for a player.

In Awake the lookup is one chained expression: FindWithTag, then GetComponent on whatever comes back. If nothing carries the tag, FindWithTag returns null and the chain throws a null reference exception. The message does not mention GameLogic, and the lines below that park the message root at x = -20 never run. If the object exists but lacks the component, gl is simply null and the failure moves to some later tap, far from its cause.

I split that expression so the tagged object is tested before the component is read, and log one error if gl is still null afterwards. Both causes come down to the same fact for the banner, so one message that mentions the component and the tag is enough. Awake then carries on and finishes its layout. I prefer this to throwing a better worded exception, because a throw would still leave the banner half laid out.

Start has a similar shape. It indexes Pools by PublicPool and then prefabs by HintStarEfx, and a missing name in either probably raises KeyNotFoundException, as dictionary indexers do. That happens on the first statement, so resetting starTime and canStar is skipped, and so is the stamp that keeps the first realTime from covering all the time since startup. A decoration can therefore upset the timing of the whole banner.

I catch exactly KeyNotFoundException around that lookup, set starPrefab to null, and log the prefab name, the pool name and the exception's own message, which may tell which of the two lookups failed. Asking the pool beforehand whether it holds the key is possible, but it needs two separate checks and leans on more of the pool library than is used here today. Catching every exception would be too broad, since an unrelated fault would then be reported as a missing prefab. The narrow type needs the System.Collections.Generic import.

Catching the error in Start is only half of the star case, because SpawnStarEfx would still try to spawn 40 stars from a null prefab. It now returns at once when starPrefab is null. I put the test there and not in the timer code because the method is public and virtual, so any other caller gets the same protection. It does not log again, since Start already has. Returning normally also matters to Update, which should treat the burst as finished instead of attempting it repeatedly.

For the message reveal, the present code walks an if/else chain from chargeMoveText to outfitText, and each branch restarts TypeText with its own number. With iceMoveText active it passes 5. With nothing active no branch matches, so the message box slides in, the king speaks, and the text stays empty without a word in the console.

I want the question "which hint is active, if any" to have one answer, because the reveal and the tap both need it. ActiveHintIndex goes through the seven text objects in the same order and returns the position plus one, or 0 when none is active. Ice sits at array index 4, so it still gives 5, charge gives 1 and outfit gives 7. If two were active at once the earlier one still wins, as it does in the chain. Adding an eighth branch to the chain would cover the reveal, but the tap would need its own copy of the same seven tests.

HideLevelHint is where the silent case hurts most. It acts only through the branches for active texts, so when none is active a tap falls through and the banner stays. With 0 from ActiveHintIndex, the new code logs an error and calls gl.HideLevelHint, then returns without opening a tutorial, because there is no way to know which one was meant. It also writes no outfit key, since no outfit is being shown. Closing is the part that can safely be done for the player.

There is one edge in that path. If GameLogic switches the whole banner off when it closes, which is probable, all seven texts read as inactive afterwards, and a late call to HideLevelHint would look just like the broken case. Today such a call does nothing. So I close only while the banner's own object is active. A switched-off banner is left alone and raises no false error.

A missing GameLogic has to be caught at the top of HideLevelHint too, now that Awake lets the banner live without it. Otherwise the null reference would only move from Awake to the first tap. The tap now reports that the hint cannot be closed and returns. I considered having the banner deactivate itself in that case, but closing goes through GameLogic, which may also restore other state, and hiding only the banner could disguise a scene that is really broken.

The font case in Charge applies only when language is 1. Today a missing prefab makes obj null and obj.GetComponent throws, so the sound meant to follow never plays and the exception travels up into whoever asked for the hint. A prefab without tk2dFontData is subtler: both meshes are rescaled, given a null font and then given the captions 按住 and 松开, which they have no font to draw. Under the new lines neither mesh is touched unless fontCH is non-null. Scale, font and captions change together or not at all, so the text already on the meshes remains readable, and the error carries the resource path.

Taken as a worked case, consider language 1 with the font prefab absent. The present lines stop at GetComponent with the meshes unchanged and the method unfinished. The new lines leave the meshes unchanged as well, log the path and continue past the block to the sound. With the font present, the same six assignments run in the same order as before, with the same values.

Tests should pin the normal path first: each of the seven texts gives its own number to TypeText, from 1 to 7, and an inactive set starts none. Then a tap on an active banner with every text off should reach GameLogic's HideLevelHint once and open no tutorial, while the same call on a switched-off banner should do nothing. An Awake without a GameLogic object should complete, and a Start without the star prefab should still reset its timers. The tests that touch this banner switch the seven move and outfit texts as a group, so a case with none active should fit beside them easily.

@@ -8,6 +8,7 @@
  * HideLevelHint, where the active text object decides which tutorial follows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LevelHintCtrl : MonoBehaviour
@@ -91,7 +92,14 @@
             language = 0;
         
         thisTrans		= (Transform)GetComponent(typeof(Transform));
-        gl				= (GameLogic)GameObject.FindWithTag("GameLogic").GetComponent(typeof(GameLogic));
+        // A missing GameLogic is reported instead of stopping Awake, so the layout below is still
+        // prepared. HideLevelHint checks gl again before using it.
+        GameObject glObj	= GameObject.FindWithTag("GameLogic");
+        if(glObj != null)
+            gl			= (GameLogic)glObj.GetComponent(typeof(GameLogic));
+        
+        if(gl == null)
+            Debug.LogError("LevelHintCtrl: no GameLogic component found on an object tagged GameLogic, the level hint cannot be closed.");
         
         // The message root sits at x = -20 until the timed reveal sets x = 0.01, and the finger
         // starts fully transparent so it can fade in later.
@@ -106,7 +114,18 @@
     public virtual void Start ()
     {
         // The prefab is looked up once here so that SpawnStarEfx can reuse it for every spawn.
-        starPrefab				= PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["HintStarEfx"];
+        // The stars are only decoration, so a missing pool or prefab is reported and the banner
+        // carries on without them.
+        try
+        {
+            starPrefab			= PathologicalGames.PoolManager.Pools["PublicPool"].prefabs["HintStarEfx"];
+        }
+        catch(KeyNotFoundException e)
+        {
+            starPrefab			= null;
+            
+            Debug.LogError("LevelHintCtrl: prefab HintStarEfx not found in pool PublicPool, the level hint is shown without stars. " + e.Message);
+        }
         
         starTime				= 0.0f;
         canStar					= true;
@@ -182,44 +201,19 @@
                 msgAnim.Stop();
                 msgAnim.Play("MessageShow");
                 kingFaceAnim.Play("Speak01");
-                // The first active text object in this order picks the argument, from 1 for charge
-                // to 7 for outfit; if none is active, no text is typed. Stopping by name first
-                // restarts any typing already running.
-                if(chargeMoveText.active)
+                // The active text object picks the argument, from 1 for charge to 7 for outfit; if
+                // none is active, no text is typed and the mistake is reported. Stopping by name
+                // first restarts any typing already running.
+                int hintIndex						= ActiveHintIndex();
+                
+                if(hintIndex > 0)
                 {
                     info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",1);	
-                    
+                    info.StartCoroutine("TypeText",hintIndex);
                 }
-                else if (whirlMoveText.active)
+                else
                 {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",2);	
-                }
-                else if (smashMoveText.active)
-                {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",3);	
-                }
-                else if (superMoveText.active)
-                {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",4);	
-                }
-                else if (iceMoveText.active)
-                {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",5);	
-                }
-                else if (electricMoveText.active)
-                {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",6);	
-                }
-                else if (outfitText.active)
-                {
-                    info.StopCoroutine("TypeText");
-                    info.StartCoroutine("TypeText",7);	
+                    Debug.LogError("LevelHintCtrl: the level hint is shown but no move or outfit text is active, there is nothing to type.");
                 }
                 
                 
@@ -260,6 +254,11 @@
     
     public virtual void SpawnStarEfx ()
     {
+        // starPrefab is null when Start could not find it and has already reported that. Returning
+        // normally lets Update clear canStar instead of trying the burst again.
+        if(starPrefab == null)
+            return;
+        
         // Spawns 40 stars at the banner's position with no rotation; starInstance keeps only the
         // last one.
         for(int i = 0; i < 40; i ++)
@@ -284,14 +283,27 @@
         if(language == 1)
         {
             
-            GameObject obj= (GameObject)Resources.Load("Font/ChineseFont01_Tutorial/ChineseFont01_Tutorialdata");
-            fontCH=(tk2dFontData)obj.GetComponent(typeof(tk2dFontData));
-            moveText1.scale=new Vector3(1f,1f,1f);
-            moveText2.scale=new Vector3(1f,1f,1f);
-            moveText1.font=fontCH;
-            moveText2.font=fontCH;
-            moveText1.text="按住";
-            moveText2.text="松开";
+            string fontPath="Font/ChineseFont01_Tutorial/ChineseFont01_Tutorialdata";
+            GameObject obj= (GameObject)Resources.Load(fontPath);
+            fontCH=null;
+            if(obj != null)
+                fontCH=(tk2dFontData)obj.GetComponent(typeof(tk2dFontData));
+            
+            // Without the font the meshes keep their own font, scale and captions, because they
+            // could not draw the Chinese text.
+            if(fontCH != null)
+            {
+                moveText1.scale=new Vector3(1f,1f,1f);
+                moveText2.scale=new Vector3(1f,1f,1f);
+                moveText1.font=fontCH;
+                moveText2.font=fontCH;
+                moveText1.text="按住";
+                moveText2.text="松开";
+            }
+            else
+            {
+                Debug.LogError("LevelHintCtrl: no tk2dFontData found at " + fontPath + ", the charge hint keeps its current captions.");
+            }
         }
         
         // Move hints play the LevelHint sound, while the Ice, Electric and Outfit treasure hints
@@ -368,10 +380,48 @@
             HideLevelHint();
     }
     
+    /// <summary>
+    /// Returns 1 for charge up to 7 for outfit, for the first active text object, or 0 if none is.
+    /// </summary>
+    private int ActiveHintIndex ()
+    {
+        GameObject[] hintTexts	= new GameObject[] {
+            chargeMoveText, whirlMoveText, smashMoveText, superMoveText,
+            iceMoveText, electricMoveText, outfitText };
+        
+        for(int i = 0; i < hintTexts.Length; i ++)
+        {
+            if(hintTexts[i].active)
+                return i + 1;
+        }
+        
+        return 0;
+    }
+    
     public virtual void HideLevelHint ()
     {
-        // This follows the same order as Update. Every branch calls gl.HideLevelHint; Super, Ice
-        // and Electric then open their tutorials, and Outfit opens its tutorial conditionally.
+        if(gl == null)
+        {
+            Debug.LogError("LevelHintCtrl: GameLogic is missing, the level hint cannot be closed.");
+            return;
+        }
+        
+        // With no active text there is no tutorial to choose, but a visible banner still has to
+        // close or the player is stuck behind it. A banner already switched off is left alone.
+        if(ActiveHintIndex() == 0)
+        {
+            if(thisTrans.gameObject.active)
+            {
+                Debug.LogError("LevelHintCtrl: no move or outfit text is active, closing the level hint without a tutorial.");
+                gl.HideLevelHint();
+            }
+            
+            return;
+        }
+        
+        // This follows the same order as ActiveHintIndex. Every branch calls gl.HideLevelHint;
+        // Super, Ice and Electric then open their tutorials, and Outfit opens its tutorial
+        // conditionally.
         if(chargeMoveText.active)
         {
             gl.HideLevelHint();
